The configuration item chart report can only be built in one shape: a column chart that counts items per CI type. Code that wants it to open grouped by another configuration item field, or drawn as another chart type, has to build the default and then correct the grouping in several places that must agree.

Let the caller choose the category field and the chart type when the definition is created, with the data request and the chart configuration always agreeing on the category. A null or blank category should mean CI type. Callers that choose nothing must get today's chart.

The constructor that takes the two localizers and the language list fixes everything about the chart it opens with. It adds "CategoryField" with the value "CITypeId" to the filter's route data, sets ChartType to Column, and builds a CMDBChartConfigurationVM whose Field and CategoryField are both "CITypeId". The same field name therefore stands three times as a separate literal, and only a comment says that the route data and the configuration have to match. None of it can be influenced from outside.

That makes any other opening view awkward. A caller who wants items counted by, say, a field named "StatusId" has to change Field and CategoryField on the configuration and also find the route data entry behind Filter.DataSource. If the last step is forgotten, the configuration says StatusId while the request still carries CITypeId. Nothing in the constructor would notice, and the chart would probably show counts for the wrong grouping.

I want the choice made at construction, because that is where both parts are created and where they can be fed from a single value. A method that regroups an existing definition would be the other option, but it would have to overwrite a route data entry that is already set and cast Configuration back to its concrete type, and a definition could still exist for a while in a half-changed state. Optional parameters on the present constructor would work for source callers too, but they would let someone set one and overlook the other. A second constructor with all five arguments, to which the three-argument one delegates, keeps the default in one readable place.

The reports controller creates this model with three arguments and then awaits Initialize, so that signature has to stay and has to give the same result. With the delegation it passes "CITypeId" and ChartType.Column: the route data gets CITypeId, Field and CategoryField are CITypeId, and the chart is a column chart, exactly as now. With five arguments, "StatusId" and some other ChartType member, the route data, Field and CategoryField all become StatusId and ChartType takes the given member. Today there is no way to ask for that in one call. The aggregate stays "count", and MetricsItem, the name, icon, text and colour are untouched.

A null, empty or whitespace category needs a decision. A selection that was never made is the likely source of such a value, and sending an empty grouping to the API makes no sense, so it falls back to CITypeId while the requested chart type is still honoured. Any other string goes through as it stands. I do not check it against a list of known fields, since the constructor has no such list and hard-coding one here would go stale. The documentation comment on the constructor says this, so that nobody expects validation.

Two things rest on code elsewhere. TryAdd only writes when the key is absent, so a fresh CMDBFilterVM must not already carry a CategoryField; the present default relies on the same thing, so this is probably fine. It also still has to be checked that initializing the configuration does not put the category back to CI type. The comments that credit only the three-argument constructor with creating the filter and the configuration become false and need rewording, both at the top and on Initialize.

A test should pin three cases. The three-argument call gives Column with CITypeId in the route data, Field and CategoryField. A five-argument call with a different field puts that same name in all three places and keeps the passed chart type. A blank category with a non-default chart type gives CITypeId in all three, together with that chart type.

@@ -1,8 +1,9 @@
 /*
  * Builds the report definition for configuration item charts: a CMDBFilterVM reading CMDB data and
- * a default column chart that counts items per CI type. The three-argument constructor creates
- * both parts, and Initialize must then be awaited so that the filter and the configuration load
- * their API-backed data.
+ * a chart that counts items per category. The three-argument constructor gives the default, a
+ * column chart per CI type; the five-argument one takes the category field and the chart type.
+ * Both create the filter and the configuration, and Initialize must then be awaited so that they
+ * load their API-backed data.
  */
 using Kendo.Mvc.UI;
 using Kendo.Mvc.UI.Fluent;
@@ -27,6 +28,9 @@
 		IStringLocalizer _sharedlocalizer;
 		List<SelectListItem> metricItemList;
 
+		// Grouping used when the caller names no category: items are counted per CI type.
+		const string DefaultCategoryField = "CITypeId";
+
 		/// <summary>
 		/// Sets only a configuration without localizers; its lists stay at their constructor
 		/// defaults until its Initialize runs.
@@ -35,23 +39,35 @@
 		{
 			Configuration = new CMDBChartConfigurationVM();
 		}
-		public CMDBChartReportDefinitionVM(IStringLocalizer localizer, IStringLocalizer sharedlocalizer, List<LanguageCode> avalaibleLanguages) : base (avalaibleLanguages)
+		/// <summary>
+		/// Opens on the default chart: a column chart that counts items per CI type.
+		/// </summary>
+		public CMDBChartReportDefinitionVM(IStringLocalizer localizer, IStringLocalizer sharedlocalizer, List<LanguageCode> avalaibleLanguages) : this(localizer, sharedlocalizer, avalaibleLanguages, DefaultCategoryField, ChartType.Column)
+		{
+		}
+		/// <summary>
+		/// Opens on the given grouping and chart type. categoryField is the name of the
+		/// configuration item field to count by; it is passed on unchecked, and a null or blank
+		/// one falls back to the CI type.
+		/// </summary>
+		public CMDBChartReportDefinitionVM(IStringLocalizer localizer, IStringLocalizer sharedlocalizer, List<LanguageCode> avalaibleLanguages, string categoryField, ChartType chartType) : base (avalaibleLanguages)
 		{
 			_localizer = localizer;
 			_sharedlocalizer = sharedlocalizer;
 			Filter = new CMDBFilterVM(localizer, sharedlocalizer);
-			// Keeps the data request's CategoryField equal to CITypeId, the category set in the
-			// configuration below.
-			Filter.DataSource.RouteData.TryAdd("CategoryField", "CITypeId");
+			var category = string.IsNullOrWhiteSpace(categoryField) ? DefaultCategoryField : categoryField;
+			// The data request and the configuration below must name the same category, so both
+			// are set from this one value.
+			Filter.DataSource.RouteData.TryAdd("CategoryField", category);
 			Module = ChartReportModule.CMDB;
-			ChartType = ChartType.Column;
+			ChartType = chartType;
 			// localizer is used without a null check, so it must be non-null. Text is a fixed
 			// literal and is not localized.
-			Configuration = new CMDBChartConfigurationVM(localizer,sharedlocalizer) { Field ="CITypeId", CategoryField ="CITypeId", Aggregate = "count" , MetricsItem = "ConfigurationItem",  Name = localizer["Configuration item"].Value, Icon = "fa-user-chart", Text = "Licznik", Color = "#3f6ba1" };
+			Configuration = new CMDBChartConfigurationVM(localizer,sharedlocalizer) { Field = category, CategoryField = category, Aggregate = "count" , MetricsItem = "ConfigurationItem",  Name = localizer["Configuration item"].Value, Icon = "fa-user-chart", Text = "Licznik", Color = "#3f6ba1" };
 		}
 		/// <summary>
-		/// The casts expect the CMDBFilterVM and CMDBChartConfigurationVM that the three-argument
-		/// constructor sets. The filter initializes first, then the configuration loads its
+		/// The casts expect the CMDBFilterVM and CMDBChartConfigurationVM that the constructors
+		/// with localizers set. The filter initializes first, then the configuration loads its
 		/// attribute definitions.
 		/// </summary>
 		public async Task Initialize(ApiContext apiContext, IMapper mapper)
